Skill 600202 works out how long buff 52004 lasts from the attacker's haste and the anti_haste of whoever is hit, but it keeps one buff object and writes each new lifetime over the last. A hit on a second target therefore also changes the object already handed over for the first, so a target can end up with a duration worked out from someone else's anti_haste. Each hit should hand over a buff whose lifetime belongs to that hit alone and never changes later. Damage, the 3000 ms base time and the haste rule stay as they are.

The skill does two things per hit: it sets the damage parameters, and it puts buff 52004 on the target with a lifetime adjusted for haste. The damage side ends with the assignment to DamageCoefficient and is not involved here. The trouble is all in how the buff object is kept and reused.

At present the field buf starts as null. The first hit clones the template returned by GetBuff(52004) and stores the clone. Every later hit finds buf already set, skips the clone, and assigns a new LifeTimeMS to the same object. That object then goes to RegistSendBuff on the attacker and to addBuff on the hitter's unit. The closing comment says as much: every hit applies the same cached buff object.

Cloning protects the shared template, and that part is right. What it does not protect is the previous hit. The lifetime depends on the hitter, because haste_enemy is read from the hitter's MirrorProp, so the value is specific to one attacker and target pair at one moment. Storing it on an object that outlives the hit means the next hit rewrites something already handed to other code.

Take an attacker with haste 100 who hits target A with anti_haste 0 and then target B with anti_haste 500. The first hit stores Speedupdate(100, 0, 3000) in buf and passes buf to A. The second stores Speedupdate(100, 500, 3000) in the same buf and passes it to B. If those two results differ, the object A received now carries B's lifetime. With a clone per hit, A's object keeps the result for (100, 0, 3000) and B's holds the result for (100, 500, 3000), whatever order the hits come in.

How visible this is in play depends on what the receivers do with the object. If addBuff copies the lifetime out straight away, the running timer is probably safe today, and only whatever reads the registered buff later is at risk. If either receiver keeps the reference and reads LifeTimeMS later, the duration is simply wrong. I do not want the skill's correctness to rest on that detail, and the skill can settle the matter by itself.

The direct answer is to make the clone belong to the hit. I move the clone and the lifetime calculation into one private method, CreateHitBuff, which takes the attacker and the hitter and returns a finished buff. The field goes away, so no object is left for a later hit to overwrite. OnHitProcess then creates the buff, registers it and adds it, and nothing writes to it after that point.

I considered keeping a cache but keying it, either by target or by the computed lifetime. Keying by target still rewrites an object in use when the same target is hit again after its anti_haste has changed, and it needs cleaning up when units leave. Keying by lifetime avoids rewriting but adds a collection that grows with every distinct value. Both are more machinery than one template copy per hit deserves. Another option is to restore the old lifetime after addBuff, but that breaks in the same way if the reference is read later.

The cost is one Clone per hit instead of one per skill instance. I expect that to be small beside the rest of a hit, though it depends on how deep the template's Clone goes, so it is worth a look if this skill turns out to hit very often. There is also a question about RegistSendBuff: it already runs on every hit, but with the same reference each time, and now it receives a new object. It probably works by buff ID or uses the entry up when sending; I should confirm that it does not collect references without limit.

The same kind of check applies to addBuff. If it decides between refreshing and stacking by comparing object identity, separate clones would behave differently from a repeated one. It most likely compares the template's ID, which a clone should carry over, but a quick look will confirm it. The third argument stays false and the source stays the attacker's unit, so the call itself asks for the same thing as before.

The null test around the lifetime block does not need to survive. Clone is called directly on the result of GetBuff(52004), so a missing template already fails on that call, before the test is reached. The new method clones in the same way, so a missing template still fails at the same call. The difference is that the code no longer suggests a null buff is handled, when the old addBuff call sat outside the test and would have passed it on anyway.

Since I am moving these lines, I give the buff ID and the 3000 ms base time names, HitBuffID and HitBuffBaseTimeMS, as private constants beside the skill ID. They hold the same values the code uses now. The file's opening comment and the summary on the old field both describe a clone kept per instance, so both have to change, and OnHitProcess gets a short summary saying that each hit hands over its own buff.

A test should hit two targets with different anti_haste through one skill instance, keep the objects passed to addBuff, and check that they are different objects and that the first one's LifeTimeMS is unchanged after the second hit. It should also check that the object registered on the attacker is the very one added to the target, that registration comes first, and that the template returned by GetBuff keeps its own lifetime. A second case can hit one target twice with its anti_haste changed in between, since that exposes the same overwrite without a second unit.

@@ -1,8 +1,9 @@
 /*
  * Skill 600202 puts the attacker's physical attack into magic attack for each hit. It scales
- * damage by a level-picked coefficient times 1.2 and puts buff 52004 on the target. It clones the
- * buff template once per instance and keeps it in buf, then resets its lifetime on each hit from
- * the attacker's haste and the target's anti_haste. OnInit sets the over-anger recovery to zero
+ * damage by a level-picked coefficient times 1.2 and puts buff 52004 on the target. Every hit
+ * clones the buff template anew and sets the clone's lifetime from the attacker's haste and the
+ * target's anti_haste, so the buff handed over for one hit is never changed by a later one.
+ * OnInit sets the over-anger recovery to zero
  * and keeps the first passive with SkillID 99999.
  */
 using ZaldaraCommon.Plugins.ZaldaraSkillTemplate.Skills;
@@ -20,10 +21,14 @@
         public static int _SkillID = 600202;
         public GameSkill bufSkill = null;
         /// <summary>
-        /// A clone of buff template 52004, made on the first hit and reused after that, so each hit
-        /// overwrites its LifeTimeMS.
+        /// Template ID of the buff that each hit puts on the target.
         /// </summary>
-        BuffTemplate buf = null;
+        private const int HitBuffID = 52004;
+        /// <summary>
+        /// Lifetime of that buff in ms, before the attacker's haste and the target's anti_haste
+        /// are taken into account.
+        /// </summary>
+        private const int HitBuffBaseTimeMS = 3000;
 
         private int[] SkillDamage = new int[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };//没用
         /// <summary>
@@ -73,6 +78,28 @@
         {
             get { return _SkillID; }
         }
+        /// <summary>
+        /// Builds the buff for one hit. The lifetime depends on both the attacker and the target,
+        /// so the result belongs to this hit only and must not be kept for another one.
+        /// </summary>
+        private BuffTemplate CreateHitBuff(ZaldaraVirtual attacker, ZaldaraVirtual hitter)
+        {
+            // This class edits and sends only the clone, never the template object that GetBuff
+            // returns.
+            BuffTemplate hitBuff = (BuffTemplate)attacker.mUnit.Templates.GetBuff(HitBuffID).Clone();
+
+            int haste_May = attacker.MirrorProp.getPropValue(ExtraPropType.haste);
+            int haste_enemy = hitter.MirrorProp.getPropValue(ExtraPropType.anti_haste);
+
+            // The base time goes to Speedupdate along with both haste values, and the result
+            // becomes the lifetime of this hit's buff.
+            hitBuff.LifeTimeMS = SyteVio.DllInit.CustomSkillInit.Speedupdate(haste_May, haste_enemy, HitBuffBaseTimeMS);
+
+            return hitBuff;
+        }
+        /// <summary>
+        /// Sets the damage parameters of the hit, then puts a buff made for this hit on the target.
+        /// </summary>
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             int power = 1;
@@ -91,29 +118,13 @@
             battleExtraParms.DamageCoefficient = Coefficient[lv - 1] * 1.2f;
 
             
-            if (buf == null)
-            {
-                // This class edits and sends only the clone, never the template object that
-                // GetBuff returns.
-                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(52004).Clone();
-            }
+            // Each hit hands over its own buff object, and nothing writes to it afterwards.
+            BuffTemplate hitBuff = CreateHitBuff(attacker, hitter);
 
-            if (buf != null)
-            {
-                int haste_May = attacker.MirrorProp.getPropValue(ExtraPropType.haste);
-                int haste_enemy = hitter.MirrorProp.getPropValue(ExtraPropType.anti_haste);
-
-                // A base time of 3000 ms goes to Speedupdate along with both haste values, and the
-                // result becomes the buff's lifetime for this hit.
-                int life = 3000;
-                buf.LifeTimeMS = SyteVio.DllInit.CustomSkillInit.Speedupdate(haste_May, haste_enemy, life);
-
-                // The buff is registered for sending on the attacker before addBuff applies it to
-                // the hitter, with the attacker's unit as its source.
-                attacker.RegistSendBuff(buf);
-            }
-            // Every hit applies the same cached buff object.
-            hitter.mUnit.addBuff(buf, attacker.mUnit, false);
+            // The buff is registered for sending on the attacker before addBuff applies it to the
+            // hitter, with the attacker's unit as its source.
+            attacker.RegistSendBuff(hitBuff);
+            hitter.mUnit.addBuff(hitBuff, attacker.mUnit, false);
             return 0;
         }
     }
